Looking up archive items for many study UIDs gives poorer results than looking up one. Items from the many-UID lookup hold only the item number and study UID, while the one-UID lookup reads the whole row, so anything else read from them is silently unset. A study UID that appears more than once in the input can also bring its items back twice, depending on how far apart the repeats are. Items from the many-UID lookup should be complete, and repeating a UID should never repeat its items. A study with several rows should still return all of them.

There are two ways to get a VendorNeutralArchiveItem by study UID, and they do not agree on what an item is. The one-UID query starts at Select and goes straight to From, so it names no columns and takes the whole row. The many-UID query names ITEMNUM and STUDYINSTANCEUID and nothing else. Its own summary admits that items built from it carry just those two values. Both end up as the same type, so nothing tells the holder of an item which kind it has.

That is an awkward trap. If someone reads any other property of an item from the bulk lookup, they probably get a default rather than an error, and a default looks like real data. The static methods on VendorNeutralArchiveItem hand the result of either lookup straight back, so the difference travels outward without being smoothed over on the way.

The second fault sits in the loop. The incoming UIDs are cut into groups of 512 and each group becomes its own IN query, with the rows of every query appended to one list. Inside a single IN list a repeated value does no harm, because a row matches the list or it does not. Across two lists the same value matches the same row twice, and the list ends up with two items for one row.

Take 600 UIDs where the last equals the first. Today the first query covers positions 1 to 512 and the second covers 513 to 600, so the row for that UID comes back from both and the caller gets it twice. If the repeat sits at position 300 instead, both copies fall into the first group and the row comes back once. The result depends on where the repeat happens to land, which no caller can reasonably be expected to know. With repeats dropped first, there are 599 UIDs, the groups hold 512 and 87, and the row comes back once in either arrangement.

For the columns, take a single UID whose row has item number 4711. The bulk lookup today gives an item with 4711 and the UID and nothing more from the row. With the whole row selected, the same call gives an item with those two values and whatever else the row holds, built from the same kind of row the one-UID lookup uses. The two values that were already there do not change.

For the incomplete items I considered leaving the narrow column list and only adding the columns that seem to be missing. That would keep a hand-maintained list that goes wrong again as soon as the table gains a column. Using the same Select and From form as the one-UID query removes the list altogether. The cost is wider rows coming back, up to 512 UIDs per query. I accept that, though it is worth checking that the table has no very large column, since that would be the one good reason for a narrow read.

For the repeats, the natural place is before the slicing. Distinct from System.Linq works on the same sequence of strings, yields each value at its first occurrence, and so keeps the order in which UIDs are asked for. Filtering the finished items instead would need a notion of item identity, and it would still send the redundant values to the database. Removing repeats within each group alone would miss the very case that goes wrong, since the fault only shows between groups.

Distinct compares strings exactly. If the database treats two differently written values as equal, for instance because of trailing spaces, such a pair split across groups could still bring a row back twice. I do not want to trim or fold the UIDs to cover that, because on a database that compares strictly it could lose a row that matches today. Exact repeats are the clear defect, and exact comparison fixes them without guessing at collation rules.

Several rows may share one study UID, and the bulk lookup should go on returning each of them. Because repeats are dropped from the input and not from the rows, that holds. The group size of 512 stays, so each IN list remains under the limit of 1000 that the old comment mentions. The worked example in the comment speaks of 1200 UIDs, which is only right for distinct ones now, so its wording has to follow. The summary on the bulk query becomes false and needs replacing too.

A test should pass more than 512 UIDs with the first repeated at the end and expect one item per stored row. It should also repeat a UID inside one group, and store two rows under one UID and expect both back. For completeness, it should fetch the same study through both lookups and compare a value other than the item number and study UID. A note beside the one-UID query should say that the two must select the same columns, so that nobody narrows one of them again without noticing.

@@ -1,7 +1,8 @@
 /*
  * Looks up archive item rows by study instance UID, either one UID or many in batched IN queries,
- * and deletes items by document number. Every call runs through the shared context, which the
- * constructor requires to be non-null.
+ * and deletes items by document number. Both lookups read whole rows, so an item is equally
+ * complete whichever way it was found, and the batched lookup asks for each distinct UID once.
+ * Every call runs through the shared context, which the constructor requires to be non-null.
  */
 namespace Meldanix.Core.DICOM.Data
 {
@@ -26,14 +27,11 @@
         }
 
         /// <summary>
-        /// Only the item number and study UID columns are selected, so items built from this query
-        /// carry just those two values.
+        /// Selects the whole row for every study UID in the IN list, so items built from this query
+        /// are as complete as those from the single UID query.
         /// </summary>
         private static readonly IQuery _getVendorNeutralArchiveItemsByStudyUIDs =
-            Select.Columns(
-                      vendornarchiveitem.Columns.ITEMNUM,
-                      vendornarchiveitem.Columns.STUDYINSTANCEUID)
-                  .From<vendornarchiveitem>()
+            Select.From<vendornarchiveitem>()
                   .Where.Column(vendornarchiveitem.Columns.STUDYINSTANCEUID)
                   .In.Values
                   .EndQuery;
@@ -57,6 +55,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an item for every row that matches one of the UIDs, including all rows of a
+        /// study that has several. UIDs without a row add nothing to the result.
+        /// </summary>
+        /// <remarks>
+        /// A UID that is repeated in studyUIDs counts once, so its items are not repeated in the
+        /// result, however far apart the repeats are.
+        /// </remarks>
         internal IList<VendorNeutralArchiveItem> GetVendorNeutralArchiveItems(
             IEnumerable<string> studyUIDs)
         {
@@ -64,9 +70,13 @@
             //      Execute with an IN Clause can't exceed 1000, so we have to break it up
             var items = new List<VendorNeutralArchiveItem>();
 
-            // UIDs go out in groups of 512 so each IN list stays below the limit: 1200 UIDs take
-            // three queries of 512, 512 and 176.
-            foreach (var uidList in studyUIDs.Slice(512).AsInClauseList())
+            // A UID repeated within one IN list matches its rows once, but repeated in two lists
+            // it would match them in both queries. Repeats therefore go before the UIDs are split.
+            var distinctStudyUIDs = studyUIDs.Distinct();
+
+            // UIDs go out in groups of 512 so each IN list stays below the limit: 1200 distinct
+            // UIDs take three queries of 512, 512 and 176.
+            foreach (var uidList in distinctStudyUIDs.Slice(512).AsInClauseList())
             {
                 var query = _dbContext.Execute(
                     _getVendorNeutralArchiveItemsByStudyUIDs,
@@ -98,6 +108,10 @@
                    .Equals.Value
                    .EndQuery;
 
+        /// <summary>
+        /// Selects the whole row for one study UID. The query for many UIDs must select the same
+        /// columns, because both fill the same item type.
+        /// </summary>
         private static readonly IQuery _getVendorNeutralArchiveByStudyInstanceIDQuery = Select
             .From<vendornarchiveitem>()
             .Where.Column(vendornarchiveitem.Columns.STUDYINSTANCEUID).Equals.Value
